The bulk edit that writes a default value into one guide column overwrites that column on every selected record. Someone who only wants to fill the gaps has to pick out the records without a value by hand, or lose values that were set on purpose. I'd like a way to ask for the default to go only to records where the column is still empty. Records that already hold a value should be left completely alone, yet still count as done in the progress. Existing calls must behave as they do today.

EditDefault takes a list of record ids, a value in aData and a column name in aColumn, and writes the value to each selected record. Nothing in its signature lets a caller say that a stored value should win. For a method whose job is to set defaults, that is an awkward gap: a default is usually meant for records that have nothing yet, while this call treats a blank record and a carefully filled one in the same way.

The cause is easy to see in the snapshot taken before each write. It asks for one column only, the key, and its comment says as much. The method therefore never learns what the target column holds, and it goes straight on to DBEditor.UpdateTableWhere. To decide record by record, the current value has to be read first, and the snapshot is the natural place for that because a read of the same row already happens there.

I want the choice to be explicit, so I add an overload with a sixth argument, aOnlyEmpty. The five-argument EditDefault stays and passes false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks any place that hands the method over as a delegate and any assembly built against the present form. A separate overload costs a few lines and leaves both kinds of caller alone.

Another route is to filter the ids before calling the method. Every caller would then need its own query, and the check would sit outside the transaction that does the writing, so a value could change between the two. Putting the condition into the update's where clause is also tempting, but the outcome I can act on there is a single bool. I could not tell a skipped record from a failed one, and a failed one stops the whole run.

The column list for the snapshot does not depend on the record, so I build it once before the batches start, next to _UpdateColumns. It always holds the key column. When aOnlyEmpty is true it also holds aColumn, with the guides table as its table. With the flag off, the list has exactly the one entry the snapshot asks for today, so an ordinary default edit reads no more than before. The SqlColumn objects become shared between batches, which is fine as long as the helper only reads them, as it probably does.

The test itself sits between the snapshot and the update. If the flag is set, a row came back, and the text of the target column is not empty, the record is skipped with continue. I use Convert.ToString on the cell because it gives an empty string for both null and DBNull, so a database null and a stored empty string are treated alike. No cast is needed, which matters because aColumn can name a column of any type.

I have to settle what empty means. I take it literally: null or a zero-length string. White space counts as a value, and so does a zero in a numeric column, since either may have been entered deliberately and this mode exists to avoid destroying such data. The summary on the new overload states this, because a caller could reasonably guess otherwise about white space.

Take three records whose target column holds null, "abc" and an empty string, with aData set to "x". Under the present lines all three end up as "x", and "abc" is gone. With aOnlyEmpty true, the first and third become "x" and the second keeps "abc". With aOnlyEmpty false, or through the five-argument form, the result is still "x" three times. A lone space in the second record would likewise survive in the new mode.

A skipped record must not look like an error. The skip branch leaves _TaskResult untouched and jumps past the update and everything that hangs on it, so the record gets no new timestamps, no edit mark and no log entry. It does increment _TaskCurrentCount and call aComm.CallBack. In the example above, handled one after another, the callback reports 33, 66 and 100. Without the increment the last report would be 66, and the progress would seem to hang on a run that has finished.

If the snapshot returns no row, there is no value to protect, and the row count check sends the record on to the update exactly as happens now. I prefer that to skipping silently, because a missing record is a different situation from a filled one and the update should keep deciding its outcome. The same check also guards the index into table.Rows. An id that appears twice in the selection probably finds its own fresh value the second time and is skipped, which is harmless.

The snapshot comment says that only the key column is selected, which stops being true in the new mode, so I reword it. One side effect follows: in that mode the table passed on for the log also carries the target column, whose old value is empty by definition for any record that gets that far. The log step should accept the extra column, since the comment already says that EditPause supplies more data than this method, but that is worth checking once against the real helper.

A test should pin down the mixed selection first: null and empty are filled, existing text and a lone space are kept, and skipped records show unchanged timestamps. A second case covers a selection where every record already has a value, expecting a success result, no writes and a final progress of 100. A third runs the five-argument form over the same mixed data and expects every record to be overwritten, which guards the promise that existing calls see no difference.

@@ -157,6 +157,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool EditDefault(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, string aData, string aColumn)
 		{
+			return EditDefault(aComm, aKey, aSelectedUuid, aData, aColumn, false);
+		}
+
+		/// <summary>
+		/// Writes aData into the column named by aColumn, as the five-argument form does. With
+		/// aOnlyEmpty set, a record that already holds a value in that column is left as it is:
+		/// no write, no timestamps, no edit mark and no log entry. Null and the empty string
+		/// count as empty. Anything else counts as a value, white space and zero included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool EditDefault(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, string aData, string aColumn, bool aOnlyEmpty)
+		{
 			DBHelper _DBHelper = new DBHelper(aKey);
 			_DBHelper.BeginTransaction();
 			TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
@@ -165,6 +177,24 @@
 				if (aComm.IsCancel)
 				{
 					return false;
+				}
+				// The columns of the pre-edit snapshot are the same for every record. The target
+				// column is read only when its stored value decides whether the record is written.
+				List<SqlColumn> _SelectColumns = new List<SqlColumn>
+				{
+					new SqlColumn
+					{
+						ColumnName = StringTable.StringTable.Get(27442),
+						TableName = StringTable.StringTable.Get(52744)
+					}
+				};
+				if (aOnlyEmpty)
+				{
+					_SelectColumns.Add(new SqlColumn
+					{
+						ColumnName = aColumn,
+						TableName = JW_Guides.TableName
+					});
 				}
 				List<string> _UpdateColumns = new List<string>
 				{
@@ -186,19 +216,22 @@
 							aComm.Cancel();
 							break;
 						}
-						// The pre-edit snapshot selects only the key column, so the log entry for
-						// this edit holds less data than the one in EditPause.
-						DataTable table = _DBHelper.SelectValueByKeyWhere(new SqlColumn[1]
-						{
-							new SqlColumn
-							{
-								ColumnName = StringTable.StringTable.Get(27442),
-								TableName = StringTable.StringTable.Get(52744)
-							}
-						}, new SqlWhere[1]
+						// The pre-edit snapshot selects the key column, plus the target column when
+						// aOnlyEmpty is set, so the log entry for this edit holds less data than the
+						// one in EditPause.
+						DataTable table = _DBHelper.SelectValueByKeyWhere(_SelectColumns.ToArray(), new SqlWhere[1]
 						{
 							new SqlWhere(StringTable.StringTable.Get(27442), selectedUuid, EWhereOperate.Equal)
 						});
+						// A record that already has a value is finished work, not a failure. It
+						// still counts toward the progress, so a run with skipped records can
+						// reach 100. A record with no row goes on to the update as usual.
+						if (aOnlyEmpty && table.Rows.Count > 0 && !string.IsNullOrEmpty(Convert.ToString(table.Rows[0][aColumn])))
+						{
+							Interlocked.Increment(ref _TaskCurrentCount);
+							aComm.CallBack((int)((double)_TaskCurrentCount * 100.0 / (double)_TaskTotalCount));
+							continue;
+						}
 						// The values line up by position with _UpdateColumns: aData first, then
 						// the same timestamp for all three time columns.
 						if (!DBEditor.UpdateTableWhere(aKey, StringTable.StringTable.Get(52744), _UpdateColumns.ToArray(), new object[4]
